The weight change warning says that a dog's weight has moved away from its baseline and gives the baseline date, but its page model never offers how far the weight moved or in which direction. Someone choosing between going on and resetting the baseline has to find that out elsewhere. Please have the page model offer the change since the baseline as a signed percentage, both as a number and as ready-to-show text, and say whether it is a gain, a loss or no visible change. The existing message lines and commands should stay as they are.

The header of this page model states its purpose: it warns that a dog's weight has moved away from its recorded baseline and lets the user close the warning, go on, or make the current weight the new baseline. The third choice is a real decision, because it replaces the baseline. What the user needs for that decision is the size of the change, and Init does not supply it.

At present Init gives the page two strings. MessageLine1 is formatted with the baseline date in long-date form, and MessageLine2 is picked by the dog's gender, with no number put into it at that point. Then the dog is stored in the private field _dog. So the dog, with both of its weights, reaches this class, but nothing derived from those weights goes out to the page. The gap is one of presentation, and the data is already at hand.

Take a dog with a baseline of 10 kg that now weighs 11.5 kg. Under the present lines the page gets a sentence with the date and a second sentence. A dog that went from 10 kg to 20 kg, with the same gender and date, gets exactly the same two strings. With the new lines the first dog gives a WeightChangePercent of 15 and a text that reads +15.0% in a culture that writes percentages that way, while the second gives 100 and +100.0%.

The other direction matters as much. A dog that goes from 20 kg to 18.5 kg is 1.5 kg down, which is 7.5 percent of the baseline, so the number is -7.5 and the text carries the culture's own negative form. IsWeightLoss is true and IsWeightGain is false, so a page can choose an arrow or a colour without looking at the sign itself.

I choose a percentage over a difference in kilograms or pounds. A kilogram is a lot for a very small dog and little for a large one, so the relative figure says more in a warning. It also avoids the question of which unit the user prefers, which this page model would otherwise have to settle. Both weights are converted to kilograms before they are compared, so a baseline entered in pounds and a later weight entered in kilograms still give a sensible ratio.

Putting the figure into MessageLine2 is the tempting alternative, since that line is already on the page. I decide against it. The sentences come from localised resources, and a new placeholder would have to be added to every translation, for both genders, before the code could rely on it. Appending a number to the end of a translated sentence would read badly in some languages. Separate bindable values leave both strings exactly as they are and let the page place the figure where it fits. The page's markup still has to bind to them before a user sees anything, and that is a follow-up outside this class.

Rounding needs some care, because the flags and the text must agree. If the flags came from the raw ratio, a dog going from 10 kg to 10.004 kg would count as a gain while the text showed zero. I therefore round once, to one decimal place, and derive everything else from the rounded number. That dog's raw change is 0.04 percent, which rounds to 0, so it is neither a gain nor a loss and the text is empty. Midpoints round away from zero, so gains and losses of the same size are treated alike.

A tiny loss has its own trap. Rounding -0.04 to one decimal can give a negative zero, which compares equal to zero but may print with a minus sign on some runtimes. WeightChangePercent is public and a page could bind to it directly, so I turn any zero into a plain one before it leaves the calculation. The cost is one conditional, and no consumer has to know about the quirk.

Then there are weights for which no percentage makes sense. A baseline of zero would make the division yield infinity or not-a-number, and a current weight of zero would be announced as a total loss, when it far more probably means that no weight is recorded. In both cases the number is null, the text is empty and all three flags are false. Null is kept apart from 0 on purpose: the first says that the change cannot be worked out, the second that there is none worth showing. I do not throw here, because the warning and its commands remain useful without the figure.

The text is formatted with the current culture, which is also what the string.Format call for MessageLine1 falls back to, as it passes no culture of its own. The percent format takes care of the decimal separator, the position of the percent sign and the negative pattern. It never writes a plus, so for a gain I put the culture's positive sign in front. Without it, a bare 15.0% would leave the reader wondering about the direction.

The new call in Init sits after MessageLine2 is set and before _dog is assigned. Every run of Init that passes both checks sets all five values, including the empty ones, so a page model successfully initialised again for a second dog cannot keep the first dog's figure. HasWeightChange is set last, so a page that uses it for visibility finds the text already in place when the line appears. The setters are private because these values only have meaning as a set computed from one dog, whereas the message lines keep their public setters.

One assumption has to be checked against the domain types. I read the baseline's weight through a Weight member on dog.BaselineWeight.Value and convert it and dog.Weight with In. Init already takes the baseline from the dog, and the header describes Reset as setting the baseline to today's weight, so the two are probably the same kind of value. The casts to double make the arithmetic independent of the exact numeric type that In returns.

For existing users of the class little changes. The signature of Init stays, the assignments to both message lines stay, and the commands are not involved. What a caller can notice is five additional readable properties and their change notifications while Init runs. The header comment says that Init fills both message lines, which would become incomplete, so it has to mention the weight change as well.

Tests should pin down the behaviour through Init alone. A rise from 10 kg to 11.5 kg should give 15 with only the gain flag beside HasWeightChange, and a fall from 20 kg to 18.5 kg should give -7.5 with the loss flag. Equal weights and the 10.004 kg case should give 0, an empty text and no flags, and a zero baseline should give null. The text checks ought to fix the culture first, since spacing and separators differ. One more case should call Init twice, with a changed dog and then an unchanged one, and confirm that nothing from the first remains.

@@ -1,12 +1,14 @@
 /*
  * Shows a warning that a dog's weight has moved away from its recorded baseline and lets the user
  * close it, go on, or make the current weight the new baseline. Init must run with a dog that has
- * a baseline weight before the commands are used, because it stores the dog and fills both message
- * lines. Continue hands control to the shared BodyConditionManagerPageModel. Reset converts the
+ * a baseline weight before the commands are used, because it stores the dog, fills both message
+ * lines and works out how far the weight has moved from the baseline, as a signed percentage that
+ * the page can bind to. Continue hands control to the shared BodyConditionManagerPageModel. Reset converts the
  * domain dog through a legacy model into a client Models.Dog, sets its baseline to today's weight,
  * saves it, broadcasts a DogProfileMessage and then closes the modal on the main thread.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Common.Domain;
@@ -39,6 +41,11 @@
         /// </summary>
         private Dog _dog;
 
+        /// <summary>
+        /// Decimal places kept in the weight change, for the number and for the text alike.
+        /// </summary>
+        private const int WeightChangeDecimals = 1;
+
         private readonly IPlatformTimeZone _platformTimeZone;
         private readonly ITimeNow _timeNow;
         private readonly ITimeZoneProvider _timeZoneProvider;
@@ -113,6 +120,7 @@
             // assigned first.
             MessageLine1 = string.Format(MessageLine1, _localisedDateTimeProvider.Get(dogBaselineWeightDate, DateTimeViewFormat.LongDate));
             MessageLine2 = isFemale ? DogsResources.WeightChangeMessageLine2Female : DogsResources.WeightChangeMessageLine2Male;
+            ShowWeightChange(dog);
             // Assigned only after both checks pass, so a failed Init keeps any earlier dog.
             _dog = dog;
 
@@ -128,6 +136,46 @@
         {
             get => GetField<string>();
             set => SetField(value);
+        }
+
+        /// <summary>
+        /// Change from the baseline weight to the current weight, in percent of the baseline.
+        /// Positive for a gain, negative for a loss, and null when either weight is not above zero.
+        /// </summary>
+        public double? WeightChangePercent
+        {
+            get => GetField<double?>();
+            private set => SetField(value);
+        }
+
+        /// <summary>
+        /// The change as signed text in the current culture, empty when there is nothing to show.
+        /// </summary>
+        public string WeightChangeText
+        {
+            get => GetField<string>();
+            private set => SetField(value);
+        }
+
+        /// <summary>
+        /// True when the rounded change is a gain or a loss, so the page can hide the text otherwise.
+        /// </summary>
+        public bool HasWeightChange
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        public bool IsWeightGain
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        public bool IsWeightLoss
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
         }
 
         public ICommand CancelCommand
@@ -213,6 +261,47 @@
             _messenger.Send(new DogProfileMessage(clientDog, DogProfileMessage.Status.UpdatedThroughBluetooth, shouldSaveChanges: false), null);
         }
 
+        /// <summary>
+        /// Sets every weight change property, so nothing from an earlier dog remains.
+        /// </summary>
+        private void ShowWeightChange(Dog dog)
+        {
+            var percent = CalculateWeightChangePercent(dog);
+
+            WeightChangePercent = percent;
+            WeightChangeText = FormatWeightChange(percent);
+            // Both comparisons are false when the change is null.
+            IsWeightGain = percent > 0;
+            IsWeightLoss = percent < 0;
+            // Set last, so the text is in place before the page shows it.
+            HasWeightChange = IsWeightGain || IsWeightLoss;
+        }
+
+        private static double? CalculateWeightChangePercent(Dog dog)
+        {
+            // Compared in kilograms, because the two weights may have been entered in different units.
+            var baselineKg = (double)dog.BaselineWeight.Value.Weight.In(Common.UnitOfMeasure.WeightUnit.Kilogram);
+            var currentKg = (double)dog.Weight.In(Common.UnitOfMeasure.WeightUnit.Kilogram);
+
+            // A weight of zero is no real weight, so no percentage can be given.
+            if (baselineKg <= 0 || currentKg <= 0) return null;
+
+            var percent = Math.Round((currentKg - baselineKg) / baselineKg * 100, WeightChangeDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny loss can round to negative zero, which some runtimes print with a minus sign.
+            return percent == 0 ? 0 : percent;
+        }
+
+        private static string FormatWeightChange(double? percent)
+        {
+            if (percent == null || percent == 0) return string.Empty;
+
+            var culture = CultureInfo.CurrentCulture;
+            // The percent format multiplies by 100 and writes a sign only for negative values.
+            var text = (percent.Value / 100).ToString("P" + WeightChangeDecimals, culture);
+            return percent > 0 ? culture.NumberFormat.PositiveSign + text : text;
+        }
+
         private Date DateNowInDogsTimeZone(Dog dog)
         {
             if (dog == null) throw new ArgumentNullException(nameof(dog));
